The reconnection tests repeat the same pieces by hand. The timeout message "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" is typed out three times. The throw-and-compare pattern for the two calls that are not resent is written twice, with only the separator after the exception type differing. The ApplyUpdates test also builds a one-row DiffGram inline, which buries what the test is about.

The tests should read as the scenarios they check, and each expected text should exist in one place so a fix to it cannot drift. Every current assertion must stay exactly as strict as it is now.

The class checks what each call of the client does once Reiniciar has broken the channel. AS_GetRecords is expected to reconnect and log in again. ProgramLogin returns 1 with an error. AS_ApplyUpdates and EjecutarSQL throw a COMException carrying the timeout text, and Generic throws without retrying. Two of these tests depend on the same long Spanish message, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and between them they copy it literally three times. Two glue it to "System.TimeoutException" in an Assert.Equal. One checks it with Assert.EndsWith.

The copies are the first weakness. If the client's wording ever changes, or someone fixes a typo in one copy, the three checks can disagree without anyone noticing. One of them could quietly stop testing what the others test. A single constant, TiempoAgotado, named for what the text means, removes that risk and makes the assertions shorter to read.

The second weakness is the pair of blocks in the ApplyUpdates test. Each one runs `var e = Assert.Throws<COMException>(...)` and then does an Assert.Equal on "System.TimeoutException" plus some separator plus the message. The only thing that differs is the separator. ApplyUpdates has none, while EjecutarSQL has two spaces. The existing comment explains that this is deliberate and that the exact text is pinned. A small helper, AfirmarTiempoAgotado, takes the separator and an Action. It runs the call through Assert.Throws<COMException> and compares the full message. That way the separator becomes the one visible argument at each call site, which is exactly the detail the comment draws attention to.

The helper builds its expected value as "System.TimeoutException" + separador + TiempoAgotado. With an empty separador that gives "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", identical to today's ApplyUpdates expectation. With two spaces it gives "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", identical to today's EjecutarSQL expectation. Both are still compared with Assert.Equal, not Contains or EndsWith, so nothing becomes looser.

I considered leaving the two full strings literal and only extracting the message. That would keep a hidden duplicate of the prefix and still leave readers to spot a missing space inside a long string. Passing the separator explicitly is clearer.

I also considered having the helper return the exception so each call site could keep its own Assert.Equal. That would remove the duplication only halfway. Nothing in these tests needs the exception after the message check, so the helper can be void.

The third piece is the DataSet setup inside the ApplyUpdates test. Six lines create a "cargos" table with codigo and nombre, add one unaccepted row and write it as a DiffGram into a StringWriter. What matters to the test is only "an insert of 1, Jefe into cargos". I move those lines into DeltaDeAlta(tabla, codigo, nombre), which returns the DiffGram string. The comment about the row never being accepted moves with the code it explains.

The lambda then passes that string directly instead of delta.ToString(). The table name, column names, column types and row values are the same as before, so the XML sent to AS_ApplyUpdates does not change.

Smaller details follow. The query "SELECT * FROM usuarios" appears in both AS_GetRecords tests, so it becomes ConsultaUsuarios next to TiempoAgotado. This is the same kind of single source for a value two tests must agree on. The table name "Usuarios" and the -1 and 0 arguments stay literal at the call sites. I do not wrap the AS_GetRecords call itself, because the helper would need to know the client's type and the exact parameter types of that call. Guessing those through a delegate is not worth the risk of an overload or conversion mismatch.

The Generic test keeps its Assert.EndsWith. Only the literal becomes TiempoAgotado. That check is deliberately a suffix check because Generic's prefix is not pinned, and turning it into an AfirmarTiempoAgotado call would assert a separator the test never claimed. The comment above it stays accurate.

Some definite-assignment and lambda details need checking. In the ApplyUpdates test, errores, salida and error are still passed as out arguments inside lambdas, as they are today, and passing a lambda as an Action is fine even if AS_ApplyUpdates or EjecutarSQL return a value. salida is still definitely assigned by the later, non-lambda EjecutarSQL call before it is cast to object[]. propietario remains the instance field passed by ref. The order of operations does not change: create the table, build the delta, restart, ApplyUpdates, restart, EjecutarSQL, count. The pinned-text comment moves just above the two helper calls so it still sits next to the separators it describes.

The final count assertion is untouched, so the test still proves that neither the DiffGram insert nor row 2 reached the base. Under the new lines the first call throws with the empty separator and the second with two spaces, exactly the strings checked before, and then count(*) returns 0 on the new channel as it does now.

@@ -19,6 +19,12 @@
     /// </summary>
     public class ReconexionTests : ConServidor
     {
+        /// <summary>Texto de la COMException de tiempo agotado de las llamadas que no se reenvían.</summary>
+        private const string TiempoAgotado = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>Consulta de los AS_GetRecords que dependen del ingreso repetido.</summary>
+        private const string ConsultaUsuarios = "SELECT * FROM usuarios";
+
         private object propietario;
 
         public ReconexionTests() : base(8612) { }
@@ -33,7 +39,7 @@
                 Reiniciar();
                 int filas;
                 object parametros = DBNull.Value;
-                cliente.AS_GetRecords("Usuarios", -1, out filas, 0, "SELECT * FROM usuarios", ref parametros, ref propietario);
+                cliente.AS_GetRecords("Usuarios", -1, out filas, 0, ConsultaUsuarios, ref parametros, ref propietario);
                 Assert.Equal(2, filas);
             }
         }
@@ -62,22 +68,14 @@
                 string error;
                 int errores;
                 cliente.AS_Execute("", "CREATE TABLE cargos (codigo INTEGER PRIMARY KEY, nombre TEXT)", ref parametros, ref propietario);
-                var datos = new DataSet();
-                datos.Tables.Add("cargos").Columns.Add("codigo", typeof(long));
-                datos.Tables[0].Columns.Add("nombre");
-                datos.Tables[0].Rows.Add(1L, "Jefe");
-                var delta = new StringWriter();
-                // The row was never accepted, so the DiffGram marks it as an insert.
-                datos.WriteXml(delta, XmlWriteMode.DiffGram);
+                var delta = DeltaDeAlta("cargos", 1L, "Jefe");
 
-                Reiniciar();
-                var e = Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("cargos", delta.ToString(), -1, out errores, ref propietario));
                 // The exact text is pinned: ApplyUpdates puts no space between the exception type
                 // and the message, while EjecutarSQL below puts two.
-                Assert.Equal("System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
                 Reiniciar();
-                e = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "INSERT INTO cargos VALUES (2, 'Auxiliar')" }, out salida, out error));
-                Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+                AfirmarTiempoAgotado("", () => cliente.AS_ApplyUpdates("cargos", delta, -1, out errores, ref propietario));
+                Reiniciar();
+                AfirmarTiempoAgotado("  ", () => cliente.EjecutarSQL(new object[] { "INSERT INTO cargos VALUES (2, 'Auxiliar')" }, out salida, out error));
 
                 // A count of 0 shows that neither the DiffGram insert nor row 2 reached the base
                 // after the breaks, while this call works on the new channel.
@@ -99,7 +97,7 @@
                 Reiniciar();
                 int filas;
                 object parametros = DBNull.Value;
-                var e = Assert.Throws<COMException>(() => cliente.AS_GetRecords("Usuarios", -1, out filas, 0, "SELECT * FROM usuarios", ref parametros, ref propietario));
+                var e = Assert.Throws<COMException>(() => cliente.AS_GetRecords("Usuarios", -1, out filas, 0, ConsultaUsuarios, ref parametros, ref propietario));
                 Assert.Equal("Usuario o clave no válidos", e.Message);
             }
         }
@@ -113,8 +111,33 @@
                 object salida;
                 var e = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "SELECT 1" }, out salida));
                 // Generic raises the timeout text on the first failure instead of reconnecting.
-                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+                Assert.EndsWith(TiempoAgotado, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Ejecuta la llamada y exige la COMException de tiempo agotado con su texto exacto: el tipo
+        /// de la excepción, el separador que use cada método y el mensaje.
+        /// </summary>
+        private static void AfirmarTiempoAgotado(string separador, Action llamada)
+        {
+            var e = Assert.Throws<COMException>(llamada);
+            Assert.Equal("System.TimeoutException" + separador + TiempoAgotado, e.Message);
+        }
+
+        /// <summary>
+        /// DiffGram de una tabla codigo/nombre con una sola fila sin aceptar.
+        /// </summary>
+        private static string DeltaDeAlta(string tabla, long codigo, string nombre)
+        {
+            var datos = new DataSet();
+            datos.Tables.Add(tabla).Columns.Add("codigo", typeof(long));
+            datos.Tables[0].Columns.Add("nombre");
+            datos.Tables[0].Rows.Add(codigo, nombre);
+            var delta = new StringWriter();
+            // The row was never accepted, so the DiffGram marks it as an insert.
+            datos.WriteXml(delta, XmlWriteMode.DiffGram);
+            return delta.ToString();
         }
     }
 }
